The BigDecimal tests pin most behaviour only for positive numbers. A negative value, by contrast, is checked just a few times: one division, a whole-part case, one odd power and a couple of display and RealValue rows. Nothing fixes what happens when the divisor is negative, when a negative product cuts below a millionth, or how negative thousands show with their unit. Comparisons between two negatives, RealValue and Parse for a negative millionth, and even powers of negatives are also unchecked. Sign mistakes in these paths would go unnoticed, so the tests should cover negatives as tightly as positives.

The arithmetic test states that negatives truncate toward zero, but it proves this with a single case, (BigDecimal)(-2) / 3 giving Raw(-666666). The sign sits on the dividend there. A negative divisor and a case where both operands are negative are never tried. The multiplication check Raw(3) * 0.5 giving Raw(1) shows that 1.5 millionths is cut down, but only on the positive side. An implementation whose multiplication floors rather than truncates would pass every current assertion. It would give Raw(-2) for Raw(-3) * 0.5, and nothing here would notice.

I want these cases to follow what the comments already promise: cut toward zero at the sixth place. So (BigDecimal)2 / -3 must be Raw(-666666), (BigDecimal)(-2) / -3 must be Raw(666666), and Raw(-3) * 0.5 must be Raw(-1) and not Raw(-2). I also mirror the 0.1 + 0.2 line with -0.1 - 0.2 giving exactly -0.3. That shows subtraction of a double on a negative value stays exact at six places. These go in next to their positive partners so that the pairing is obvious.

The comparison test builds x = 2.5 and checks it against plain numbers on both sides. The only negatives in it are (BigDecimal)(-1) < BigDecimal.Zero and x.CompareTo(-1). I add a y = -2.5 that goes through the same operators against negative ints, doubles and a float: y < -2, y > -3, -3 < y, -2.0 > y, y >= -2.5f, y <= -2.5. I also compare it with x, and check that CompareTo returns the right sign against -3, 0 and -2.5. Its hash must match a freshly cast -2.5, like the existing hash check for 2.5.

For display, the theory has -0.001, -3.25 and -4.8M. That shows a sign can appear before a unit. It never shows that the cut stays toward zero for negatives with a unit, or that the two-decimal branch below 1000 behaves the same for a negative near the top. Take -12345. Under the documented rule it has three significant digits, cut, so it must show as -12.3K. A floor-based cut would produce -12.4K. I add -999.999 as "-999.99", -1000 as "-1K", -12345 as "-12.3K" and -999999 as "-999K". I also add -1e15 as "-1aa", so the two-letter units are tried with a sign. The doc comment above the theory stays accurate, so it needs no change.

RealValue and Parse are checked with -3.25 and -0.5, but not at the smallest or largest magnitudes the comment names. Negative one millionth is the case most likely to go wrong when a sign is formatted ahead of leading zeros. So I add -0.000001 with the text "-0.000001", -1e20 with its full twenty-one-digit text, and -2500. The double -1e20 is exactly representable, just as the positive row already depends on, so the text is fixed. Each row also passes back through Parse, so the round trip in both directions is covered for negatives.

In the Pow test, -2.9 giving a whole part of -2 is the only negative whole-part check, and -1.5 cubed is the only negative power. I add three cases. -0.5 must have a whole part of zero, which is where a floor would wrongly give -1. An even power, -1.5 squared, must come out as exactly 2.25. And -20 to the 51st must have a whole part of exactly minus BigInteger.Pow(20, 51). That last one checks that a large odd power of a negative stays exact, as the positive 20 to the 50th already does.

I considered a separate test method just for negatives, but splitting them out would hide the pairing with the positive cases. Each new assertion sits beside the rule it mirrors. No existing check is removed or loosened, and everything called here is already used in the file: Raw, the casts, Parse, RealValue, Pow, GetWholePart and CompareTo.

Edge cases I deliberately avoid are those whose result depends on rounding rules the comments do not state. For example, I do not test -0.0000015 given as a double. The double conversion rounds rather than truncates, and the file documents only the positive side of that.

@@ -49,8 +49,15 @@
         Assert.Equal(Raw(666666), (BigDecimal)2 / 3);
         // Negatives also truncate toward zero, giving -0.666666 rather than -0.666667.
         Assert.Equal(Raw(-666666), (BigDecimal)(-2) / 3);
+        // The sign of the divisor does not change the cut: it still goes toward zero.
+        Assert.Equal(Raw(-666666), (BigDecimal)2 / -3);
+        Assert.Equal(Raw(666666), (BigDecimal)(-2) / -3);
+        // Subtraction on the negative side stays exact at six places too.
+        Assert.Equal((BigDecimal)(-0.3), (BigDecimal)(-0.1) - 0.2);
         // 0.000003 times 0.5 is 1.5 millionths, which is cut to 1.
         Assert.Equal(Raw(1), Raw(3) * 0.5);
+        // -1.5 millionths is cut toward zero to -1, not floored to -2.
+        Assert.Equal(Raw(-1), Raw(-3) * 0.5);
         Assert.Equal((BigDecimal)200, (BigDecimal)2000 / ((2f + 1 * 3f) * 2f));
         // 1.5 millionths given as a double becomes 2, so the conversion from double does not
         // truncate the way the arithmetic does.
@@ -69,6 +76,11 @@
         Assert.Equal(((BigDecimal)2.5).GetHashCode(), x.GetHashCode());
         Assert.True(x.CompareTo(3) < 0 && x.CompareTo(-1) > 0 && x.CompareTo(2.5) == 0);
         Assert.True(BigDecimal.Zero == 0 && BigDecimal.Zero == new BigDecimal(0L) && (BigDecimal)(-1) < BigDecimal.Zero);
+        // The same operators hold for a negative value against negative numbers on either side.
+        BigDecimal y = -2.5;
+        Assert.True(y < -2 && y > -3 && -3 < y && -2.0 > y && y >= -2.5f && y <= -2.5 && y < x && x > y);
+        Assert.True(y.CompareTo(-3) > 0 && y.CompareTo(0) < 0 && y.CompareTo(-2.5) == 0);
+        Assert.Equal(((BigDecimal)(-2.5)).GetHashCode(), y.GetHashCode());
     }
 
     /// <summary>
@@ -99,6 +111,11 @@
     [InlineData(1e15, "1aa")]
     [InlineData(1e18, "1ab")]
     [InlineData(1e93, "1ba")]
+    [InlineData(-999.999, "-999.99")]
+    [InlineData(-1000, "-1K")]
+    [InlineData(-12345, "-12.3K")]
+    [InlineData(-999999, "-999K")]
+    [InlineData(-1e15, "-1aa")]
     public void ToString_ShowsTwoDecimalsOrThreeDigitsAndUnit(double value, string expected)
     {
         Assert.Equal(expected, ((BigDecimal)value).ToString());
@@ -116,6 +133,9 @@
     [InlineData(0.000001, "0.000001")]
     [InlineData(0, "0")]
     [InlineData(1e20, "100000000000000000000")]
+    [InlineData(-2500, "-2500")]
+    [InlineData(-0.000001, "-0.000001")]
+    [InlineData(-1e20, "-100000000000000000000")]
     public void RealValue_AndParse_RoundTrip(double value, string expected)
     {
         Assert.Equal(expected, ((BigDecimal)value).RealValue());
@@ -135,6 +155,11 @@
         Assert.Equal((BigDecimal)(-3.375), BigDecimal.Pow(-1.5, 3));
         // The whole part is cut toward zero: -2.9 gives -2, not -3.
         Assert.Equal(new BigInteger(-2), ((BigDecimal)(-2.9)).GetWholePart());
+        // A negative above -1 has a whole part of zero, not -1.
+        Assert.Equal(BigInteger.Zero, ((BigDecimal)(-0.5)).GetWholePart());
+        // An even power of a negative is positive, and a large odd power stays exact.
+        Assert.Equal((BigDecimal)2.25, BigDecimal.Pow(-1.5, 2));
+        Assert.Equal(-BigInteger.Pow(20, 51), BigDecimal.Pow(-20, 51).GetWholePart());
         BigDecimal radix = Math.Pow(Math.E, 0.15);
         // e to the 0.15 is about 1.1618342, which is stored cut to six places as 1.161834.
         Assert.Equal((BigDecimal)1.161834, radix);
